The weather task can apply, within a single run, events that the reactions themselves queue. Its loop keeps dequeuing until the queue is empty. If a reaction queues a new weather event, that event is handled in the same pass. Two materials that keep setting each other off would then keep the game stuck in one frame.

A run should apply exactly the events that were waiting when it started. Events raised during the run should wait for the next run and not be thrown away. Reactions that change the managers mid-run should not disturb the pass.

Right now `Action` builds an `AllMaterialManager` from the soldier, tree and cloud managers and logs the queue size. It then runs `while (m_Event.Count() != 0)`, dequeuing one event at a time. For each event it walks `all.Gets()` and invokes the mapped reaction (`OnWater`, `OnFire` or `OnTornade`) on every material whose transformed sphere meets the event's sphere, skipping the event's own source. After the loop it calls `m_Event.Clear()`.

The weakness is the loop condition. The reactions run in the middle of that loop. Burning or being blown about is exactly where a material would probably raise weather of its own on the shared `WeatherEventManager`. If it does, the new event sits in the same queue the loop is draining, and the loop picks it up before `Action` returns.

The only guard against a cascade is the source check, which stops an event from hitting its own emitter. It does nothing when two materials are in range of each other. Take two overlapping trees A and B and a single THUNDER event from a thunder object. Today the loop dequeues it and calls `OnFire` on both. Suppose each queues a fire event of its own. The loop then dequeues A's event, which ignites B; B queues again, which ignites A. The count never reaches zero, and the frame never ends. The trailing `m_Event.Clear()` never runs in that case. In the normal case it is dead, because the loop has already emptied the queue.

I want each run to handle a fixed batch. I read `m_Event.Count()` once into `pending` before any reaction runs, and I dequeue exactly that many events with a counted `for` loop. With the same two trees, `pending` is 1. The thunder event ignites both trees. Whatever they queue is left in the queue, and `Action` returns after one iteration. On the next run, `pending` is whatever they queued, say 2, and those two are applied. A chain still spreads, but one step per run, which is also how a fire spreading across a forest should look. When no reaction queues anything, the behaviour is the same as now: all queued events are applied once, in order, and the queue ends up empty.

Because of that, `m_Event.Clear()` has to go. Left in place, it would silently throw away every event a reaction queued, which is worse than the loop. Callers will see one difference: the queue is no longer guaranteed to be empty after the task runs. It holds exactly the events raised during the run. I also keep the debug line printing the same text, only reading the count from `pending`.

The same re-entrancy affects the materials. The inner `foreach` enumerates `all.Gets()` while reactions run. A reaction that removes a dead soldier from its manager, or adds something new, would probably invalidate that enumeration. It would also make later events in the run see a different set from earlier ones. I copy the materials into a `List<IMaterialBase>` once, before any event is applied, and let every event walk that list. I fill it with a plain `foreach` over `all.Gets()` with the same `IMaterialBase` element type used today, rather than calling `ToList()`. That way it works for whatever enumerable `Gets()` returns. A material removed by an earlier event can still receive later events in the same run. That matches the snapshot idea, and the existing comment already allows one material to be hit by several events per call.

I considered keeping the `while` loop with an iteration cap. Any cap would be an arbitrary number and would still apply freshly raised events immediately. Snapshotting the count expresses the intent directly. I also update the header comment, which says the task drains the queue, and the loop comment that talks about dequeuing until the count is zero. Both become false.

A test should queue one event whose reaction enqueues another event. It should check that after one `Action` exactly one event remains queued. After a second `Action`, none should remain. A second test should check that a reaction removing a material from its manager during a run does not throw and does not stop the other events from being applied.

@@ -2,7 +2,9 @@
  * Applies queued weather events to every soldier, tree and cloud. Each event carries a sphere, a
  * source and a weather type. Every material whose transformed sphere intersects the event's sphere
  * gets the reaction mapped to that type. ThunderObjects and TornadeObject add events to the shared
- * WeatherEventManager in their own Action, and this task drains that queue each time it runs.
+ * WeatherEventManager in their own Action, and each time this task runs it applies the events that
+ * were queued before the run started. Events queued by the reactions themselves are left for the
+ * next run.
  */
 using System;
 using System.Collections.Generic;
@@ -89,14 +91,24 @@
 			all.Add(m_SoldierManager);
 			all.Add(m_TreeManager);
 			all.Add(m_CloudManager);
+			// Reactions may add materials to or remove them from the managers, so the materials
+			// are copied once before any reaction runs and every event of this call walks the
+			// same list.
+			List<IMaterialBase> materials = new List<IMaterialBase>();
+			foreach (IMaterialBase entry in all.Gets()) {
+				materials.Add(entry);
+			}
 			
-			Logger().Debug ("Weather Count=" + m_Event.Count());
-			// Dequeuing until the count is zero applies each event once. One event can affect
-			// several materials, and one material can be hit by several events in the same call.
-			while (m_Event.Count() != 0) {
+			// Only the events already queued when this call starts are applied, each once. An
+			// event that a reaction queues is left for the next call, so two materials that keep
+			// setting each other off cannot hold this loop forever. One event can affect several
+			// materials, and one material can be hit by several events in the same call.
+			int pending = m_Event.Count();
+			Logger().Debug ("Weather Count=" + pending);
+			for (int i = 0; i < pending; i++) {
 				WeatherEventObject eventObject = m_Event.Dequeue();
 				
-				foreach (IMaterialBase material in all.Gets()) {
+				foreach (IMaterialBase material in materials) {
 					BoundingSphere drill = eventObject.GetSphere();
 					BoundingSphere attacked = material.GetTransformedSphere();
 					// The event's own source is skipped, so a weather object never receives its
@@ -111,7 +123,6 @@
 					}
 				}
 			}
-			m_Event.Clear();
 		}
 	}
 }
